The match-result test only shows that a run of given results adds up to the same totals for both sides, and that a simulated match is never left without a result. Those totals are symmetric, so a result credited to the wrong side would still pass. A simulated match's points are never checked at all, and each pair of levels is simulated only once although the simulation is random. The test should show that every single result, given or simulated, scores three, one or nothing for the right side, and that a play-off always produces a winner.

The results test starts with one pair of level-0 models. It plays a given win (2–1), a given draw (1–1) and a given loss (0–3) between them, then asserts that home and guest both end on (4, 3, 1, 1, 1) for points, matches, won, draw and lose. After that it walks every pair of levels from 0 to Team.MaxLevel once, simulates an ordinary match and a play-off, and asserts only that neither Result is MatchResult.None.

The weakness in the first half is that the expected tuple is the same for both sides. A home win, a draw and a home loss, seen from the guest, are a loss, a draw and a win, which is again one of each. So if SimulateMatch credited a win to the guest and a loss to the home side, both teams would still end on 4 points with one win, one draw and one loss, and the assertion would pass. The totals pin down only how many points a win, a draw and a loss are worth together. They do not pin down who gets them.

The second half never looks at the tables. A simulated result that bumps Won but gives no points, or gives points to both sides, goes unnoticed. The simulation is random, and each pair of levels is played exactly once, so any result that only comes up now and then for a pair is probably never reached. The play-off flag exists, but the test treats a play-off the same as any match, even though a play-off that ends level has no winner to carry on.

I want one check that a single match left both tables exactly as its result says, and I want to run it on every match the test plays. It becomes a static helper, AssertScored. It takes the Result and the two models, because the test already holds the models it passed into the Match constructor and does not have to read them back from the match. For each side it compares the tuple (Points, Won, Draw, Lose, Matches) against one of three expectations: won is (3, 1, 0, 0, 1), drawn is (1, 0, 1, 0, 1), lost is (0, 0, 0, 1, 1). Won maps to (won, lost), Draw to (drawn, drawn), Lose to (lost, won). A None result throws ArgumentOutOfRangeException, the same exception the test already expects from SimulateMatch for None.

These values are not fixed by the existing assertions alone. The home side's 4 points from win, draw and loss, and the guest's 4 from loss, draw and win, fit three for a win, one for a draw and nothing for a loss, but so would other splits of 4. The 2–1 win being a home win fixes Won as the home side's view.

The model factory is currently a local function inside the results test. The helper and the new cases need it too, so it becomes a static member next to the other static helpers, and the local copy goes. Keeping both would only shadow one with the other.

For the given results, I play each of the three alone on a fresh pair of level-0 models, with the same goals as the cumulative run, and score it with the helper. Under the present lines a given Won that credited the guest still yields (4, 3, 1, 1, 1) for both sides in the cumulative run. Under the new lines the lone Won expects home (3, 1, 0, 0, 1) and guest (0, 0, 0, 1, 1), so the swap fails. The cumulative run stays as it is, so it still checks that points add up over several matches on the same models.

In the level loop, a third loop repeats every pair 50 times, on the same pattern as the 200-draw loops elsewhere in the class. The ordinary match now gets fresh models held in homeModel and guestModel. The names cannot be home and guest, because C# does not let a nested scope reuse the names the method has already declared. After simulating, the helper scores the match from its own Result. So a simulated draw between levels 0 and Team.MaxLevel must leave both sides on one point, and a simulated home win must leave the guest on zero. Before, either only had to be something other than None.

For the play-off I keep the NotEqual-None assertion and add that its Result is Won or Lose. The boolean that SimulateMatch takes is probably what makes the match a play-off, so a draw there would be a bug. I deliberately do not score the play-off's tables. Whether a play-off adds to the league points is not shown by these lines, and guessing would tie the test to something the rules may not say. The None check on both matches stays, so nothing the test checked before is loosened.

An alternative is to pin exact goal counts or fixed random seeds, but the test has no handle on the randomness, and the repeat count is the same approach the class already uses for the cup and friendly draws. Looping over the results in the first half rather than writing three blocks keeps the expected values in one place, the helper. The loop uses a tuple array of result and goals, so each given result still carries goals that match it. A 2–1 marked as a draw would make the case read oddly, even if the scoring ignores goals.

Cost stays reasonable. The inner body is two constructions and two simulations, and the level grid is squared, so 50 runs per cell should stay far cheaper than the 200 full cup starts in the cup test. The method keeps its name, so nothing that selects tests by name changes. A short doc comment on it now says what it covers, and comments in the body explain why single results are played again after the totals and why pairs are repeated.

@@ -12,6 +12,28 @@
 
     static ICompetition Current => GameManager.Instance.CurrentCompetition;
     static CupData CupSave => DataManagingUtility<CupData>.LoadDataWithBinarryFormatter("/Cup_save.binary");
+
+    static TeamModel Model(int level) => new TeamModel { Level = level };
+
+    /// <summary>
+    /// Checks that one match left both fresh teams' tables as its result says: three points and a
+    /// win for the winner, a loss and nothing for the loser, one point and a draw each for a draw.
+    /// </summary>
+    static void AssertScored(MatchResult result, TeamModel home, TeamModel guest)
+    {
+        var won = (3, 1, 0, 0, 1);
+        var drawn = (1, 0, 1, 0, 1);
+        var lost = (0, 0, 0, 1, 1);
+        var (expectedHome, expectedGuest) = result switch
+        {
+            MatchResult.Won => (won, lost),
+            MatchResult.Draw => (drawn, drawn),
+            MatchResult.Lose => (lost, won),
+            _ => throw new ArgumentOutOfRangeException(nameof(result), result, null),
+        };
+        Assert.Equal(expectedHome, (home.Points, home.Won, home.Draw, home.Lose, home.Matches));
+        Assert.Equal(expectedGuest, (guest.Points, guest.Won, guest.Draw, guest.Lose, guest.Matches));
+    }
 
     void ToStartScreen()
     {
@@ -95,11 +117,14 @@
         }
     }
 
+    /// <summary>
+    /// Given and simulated results score for the right side, every pair of levels simulates to a
+    /// result, and a play-off always has a winner.
+    /// </summary>
     [Fact]
     public void ResultsGivePointsAndNoPairOfLevelsSimulatesToNone()
     {
         StartServer();
-        TeamModel Model(int level) => new TeamModel { Level = level };
 
         var (home, guest) = (Model(0), Model(0));
         new Match<TeamModel>(home, guest).SimulateMatch(MatchResult.Won, 2, 1);
@@ -109,15 +134,30 @@
         Assert.Equal((4, 3, 1, 1, 1), (guest.Points, guest.Matches, guest.Won, guest.Draw, guest.Lose));
         Assert.Throws<ArgumentOutOfRangeException>(() => new Match<TeamModel>(home, guest).SimulateMatch(MatchResult.None, 0, 0));
 
+        // The totals above come out the same for both sides even if a result credits the wrong
+        // one, so every given result is also played alone between fresh teams.
+        foreach (var (result, homeGoals, guestGoals) in new[] { (MatchResult.Won, 2, 1), (MatchResult.Draw, 1, 1), (MatchResult.Lose, 0, 3) })
+        {
+            var (homeModel, guestModel) = (Model(0), Model(0));
+            new Match<TeamModel>(homeModel, guestModel).SimulateMatch(result, homeGoals, guestGoals);
+            AssertScored(result, homeModel, guestModel);
+        }
+
+        // Simulation is random, so every pair of levels is played many times over: each simulated
+        // result scores as a given one does, and a play-off never ends level.
         for (var h = 0; h <= Team.MaxLevel; h++)
         for (var g = 0; g <= Team.MaxLevel; g++)
+        for (var run = 0; run < 50; run++)
         {
-            var match = new Match<TeamModel>(Model(h), Model(g));
+            var (homeModel, guestModel) = (Model(h), Model(g));
+            var match = new Match<TeamModel>(homeModel, guestModel);
             match.SimulateMatch();
             var playOff = new Match<TeamModel>(Model(h), Model(g));
             playOff.SimulateMatch(true);
             Assert.NotEqual(MatchResult.None, match.Result);
             Assert.NotEqual(MatchResult.None, playOff.Result);
+            AssertScored(match.Result, homeModel, guestModel);
+            Assert.Contains(playOff.Result, new[] { MatchResult.Won, MatchResult.Lose });
         }
     }
 }
